When the player lets go of a dragged object anywhere outside its target, the object jumps straight back to where the drag began in a single frame. The sudden teleport looks broken and gives no hint of where the object belongs. Designers need a way to have a released object glide back to its starting point over a configurable time, still drawn above its neighbours until it lands. Existing scenes must behave exactly as they do now unless someone opts in. Fast-forward, completion and disabling the object must still leave it in a clean, consistent state.

Right now `onPanCompleted` handles a release while the gameplay is still `InProcess` in one step. If `DragnDropCanceled()` agrees, which the default hook always does, it assigns `startPosition` to `transform.position`. It then calls `ChangeSortingOrder(layerOrderDelta, false)` to drop the renderers back to their normal order. Both happen in the same frame, so the object vanishes from the cursor and reappears at its origin. Its sorting order falls at the same instant, and it can end up behind whatever it landed next to.

What I want is an opt-in return animation. I plan a public `returnDuration` field in seconds. The default is 0, which keeps today's instant jump, so the example scene that only sets `targetPosition` sees no change. The tests that set `targetPosition` and `layerOrderDelta = 5` also see no change. When the value is positive, a release outside the target sends the object gliding back to `startPosition` over that many seconds. The raised sorting order stays in place until it arrives.

I am choosing a coroutine over a per-frame update method. `DragAndDrop` derives from `Gameplay`, which already has `OnEnable`/`OnDisable` that this class chains to. The base class may well have its own Unity message methods too, and I would rather not collide with or hide one. I am starting the coroutine by name, with `StartCoroutine("ReturnToStart")` and `StopCoroutine("ReturnToStart")`. The method needs no arguments, since it reads `startPosition` and `returnDuration` from fields. The string form is also the one that works across every Unity version that still carries the simple TouchScript gestures. I track the running state with a private `isReturning` flag rather than a handle. Returning an `IEnumerator` needs `System.Collections`, so that import comes along.

The coroutine itself is short. It captures the release position, waits a frame, and adds `Time.deltaTime` to an elapsed counter. It then sets the position with `Vector3.Lerp(from, startPosition, Mathf.Clamp01(elapsed / returnDuration))`, repeating until `elapsed` reaches `returnDuration`. At the end it assigns `startPosition` exactly, so rounding never leaves it a hair off. It then clears `isReturning` and calls `ChangeSortingOrder(layerOrderDelta, false)`. `startPosition` is a `Vector2`, and today's instant return already assigns it straight to `transform.position`, so z becomes 0. Both the lerp target and the final assignment go through the same implicit conversion, so the object lands exactly where the instant return would have put it.

For a concrete case, take a drag that starts at (0,0) with an order of 10 and `layerOrderDelta` 5. It is released at (3,1), outside the target. Under the current lines, the next rendered frame shows the object at (0,0) with order 10. With `returnDuration` 0.5, the object is near (1.5,0.5) with order still 15 after about 0.25 seconds. At 0.5 seconds it sits at (0,0) and the order is back to 10. With `returnDuration` left at 0, the new branch is skipped and the behaviour is the old one line for line.

The interesting edge case is the player grabbing the object again while it is still gliding. `onPanStarted` currently records `startPosition = this.transform.position` on every accepted pan start. If I kept that, a re-grab at (1.5,0.5) would make the midpoint the new origin. A second release would then return the object there instead of to (0,0). So when `isReturning` is set, `onPanStarted` stops the return without finishing it and keeps the old `startPosition`. Otherwise it records the start as before. The following `ChangeSortingOrder(layerOrderDelta, true)` is harmless in both cases. `isOrderChanged` is still true during a return, so the raise is a no-op and the order stays at 15 rather than climbing to 20.

A related case is a `DragnDropStarted()` override that vetoes a pan start while a return is running. The coroutine then keeps going, but the gesture still fires `Panned` events. Left alone, `onPanned` and the coroutine would both write `transform.position` each frame and fight. So `onPanned` skips its work while `isReturning` is true. The return simply finishes, and `onPanned` moves the object again as soon as `isReturning` is cleared.

`onPanCompleted` could in principle fire while a return is already running, for the same vetoed-start reason. Starting a second coroutine by name would give two lerps at once. Before starting a new return I therefore stop any existing one without finishing it. The new coroutine then captures the current position as its `from`. When the return is animated, the handler leaves the case early with `break`, so the sorting order is not restored at release. The coroutine restores it on arrival. A `DragnDropCanceled()` override that vetoes still falls through to the immediate `ChangeSortingOrder(layerOrderDelta, false)` as today.

I am putting the stop logic in one helper, `StopReturn(bool finish)`. It does nothing unless `isReturning` is set, stops the coroutine and clears the flag. When `finish` is true it also places the object at `startPosition` and restores the sorting order, which is what an interrupted return should settle into. Callers that are about to take over the object themselves pass false.

Disabling needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the behaviour is disabled. When the GameObject is deactivated, `isReturning` would otherwise stay true with nothing left to clear it, and the order would stay raised. So `OnDisable`, after `base.OnDisable()`, calls `StopReturn(true)`. The object then snaps to its origin with its normal order, the same state the instant return leaves.

Completion also has to cancel a return. `onComplete` is the hook that restores the sorting order when the gameplay completes, and `Complete()` probably calls it synchronously. The fast-forward path in `onPlay` moves the object onto the target and then completes. An external `Complete()` could also arrive mid-glide. If the coroutine kept running after that, it would drag a completed object back off the target. So `onComplete` calls `StopReturn(false)` before its existing `ChangeSortingOrder` call. The false matters because the object should stay where completion put it. `onPlay` itself needs nothing extra, since it goes through `Complete()`.

The duration is fixed regardless of distance. A short miss and a long drag both take `returnDuration` seconds. That keeps the setting simple to reason about in the inspector, and I am not adding a speed-based mode. A negative value is treated like 0, because the branch only triggers for values greater than 0. The drop test and the snap onto the target in `onPanned` do not change. Snapping still happens instantly when the new position enters the target box and `DragnDropCompleted()` agrees.

Several comments become false and need updating. The header says the raised order is restored "on release or completion", and the comment in `onPanCompleted` says release "returns the object to where the drag began". Both now need to mention the optional glide and the delayed restore. The comment above the new field explains that 0 means an instant return.

For tests, I would check four things. With `returnDuration` 0, a release outside the target puts the object at the start and restores the order in the same call. With a positive duration, right after release the object has not moved and the order is still raised. After enough frames it is at the start with the original order. A pan start during the glide followed by another release returns it to the original start, not the midpoint. Disabling mid-glide leaves it at the start with the original order.

@@ -4,9 +4,12 @@
  * object moves by the change in the gesture's world center. If the new position lies inside the
  * target's BoxCollider2D box and DragnDropCompleted agrees, it snaps onto the target, and the
  * default hook completes the gameplay. During a drag the renderers' sorting order is raised by
- * layerOrderDelta, and it is restored on release or completion.
+ * layerOrderDelta, and it is restored on release or completion. An object released outside the
+ * target goes back to where the drag began, at once or, when returnDuration is positive, gliding
+ * there over that many seconds; then the raised order lasts until it arrives.
  */
 using System;
+using System.Collections;
 using TouchScript.Gestures.Simple;
 using UnityEngine;
 using TouchScript;
@@ -17,9 +20,12 @@
 	public GameObject targetPosition;
 	public AudioClip soundStartDrag;
 	public int layerOrderDelta;
+	// Seconds a released object takes to glide back to where the drag began; 0 returns it at once.
+	public float returnDuration;
 
 	private Vector2 startPosition;
 	private bool isOrderChanged;
+	private bool isReturning;
 
 	public override void onPlay() {
 		// In fast-forward the drag is skipped, and the object is placed on the target and
@@ -40,6 +46,8 @@
 	protected void OnDisable()
 	{
         base.OnDisable();
+		// A disabled behaviour may keep its coroutines, so settle any return here.
+		StopReturn(true);
 		// unsubscribe from events
 		GetComponent<SimplePanGesture>().PanStarted -= onPanStarted;
 		GetComponent<SimplePanGesture>().Panned -= onPanned;
@@ -62,7 +70,14 @@
 		case Status.NotStart: break;
 		case Status.InProcess:
 			if (DragnDropStarted()) {
-				startPosition = this.transform.position;
+				if (isReturning) {
+					// Picked up again while gliding back: keep the original start so a second
+					// release still returns there, and keep the raised order.
+					StopReturn(false);
+				}
+				else {
+					startPosition = this.transform.position;
+				}
 				Sound.Instance.Play(soundStartDrag);
 				ChangeSortingOrder(layerOrderDelta, true);
 			}
@@ -76,7 +91,8 @@
 		switch (GameplayStatus) {
 		case Status.NotStart: break;
 		case Status.InProcess:
-			if (DragnDropInProcess()) {
+			// While gliding back the object belongs to the return, not to the gesture.
+			if (!isReturning && DragnDropInProcess()) {
 				var gesture = sender as SimplePanGesture;
 				Vector3 newPosition = this.transform.position + gesture.WorldTransformCenter -
 					gesture.PreviousWorldTransformCenter;
@@ -100,8 +116,15 @@
 		case Status.NotStart: break;
 		case Status.InProcess:
 			if (DragnDropCanceled()) {
-				// With the default hook, release while still InProcess returns the object to where
-				// the drag began.
+				// With the default hook, release while still InProcess sends the object back to
+				// where the drag began: at once, or over returnDuration seconds. While it glides
+				// the raised order stays, and it is restored on arrival.
+				if (returnDuration > 0f) {
+					StopReturn(false);
+					isReturning = true;
+					StartCoroutine("ReturnToStart");
+					break;
+				}
 				this.transform.position = startPosition;
 			}
 			ChangeSortingOrder(layerOrderDelta, false);
@@ -112,6 +135,8 @@
 	
 	public override void onComplete()
 	{
+		// A completed object stays where completion put it.
+		StopReturn(false);
 		ChangeSortingOrder(layerOrderDelta, false);
 	}
 	
@@ -119,6 +144,33 @@
 	public virtual bool DragnDropInProcess() { return true; }
 	public virtual bool DragnDropCanceled() { return true; }
 	public virtual bool DragnDropCompleted() { Complete(); return true; }
+	
+	// Return animation
+	private IEnumerator ReturnToStart()
+	{
+		Vector3 from = transform.position;
+		float elapsed = 0f;
+		while (elapsed < returnDuration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			transform.position = Vector3.Lerp(from, startPosition, Mathf.Clamp01(elapsed / returnDuration));
+		}
+		transform.position = startPosition;
+		isReturning = false;
+		ChangeSortingOrder(layerOrderDelta, false);
+	}
+	
+	protected void StopReturn(bool finish)
+	{
+		// finish places the object at the start with its normal order, as an instant return would.
+		if (!isReturning) return;
+		StopCoroutine("ReturnToStart");
+		isReturning = false;
+		if (finish) {
+			transform.position = startPosition;
+			ChangeSortingOrder(layerOrderDelta, false);
+		}
+	}
 	
 	// Utils
 	protected void ChangeSortingOrder(int delta, bool isNew)
